The core systems page logic in HabShipCoreSystemsController says the same things several times. The check for whether a system index exists is written three ways, Update nests its row decision behind flags that only negate each other, Clear repeats the reset that RefreshPage already does, and the next-page prompt has its null check in two places. A later change to paging could easily reach one copy and miss another. Please simplify the class so each rule is stated once. Paging, row blanking, the prompt and all public members must behave exactly as they do now.

The heart of this class is one question: does the preview have a system at a given index? TabPage asks it twice and Update asks it once, and each time it looks different. TabPage first compares the count with m_NumberOfSystemsPerPage using less-than-or-equal, then compares the advanced start with the count using greater-than-or-equal. Update computes isWithinCount with a plain less-than. All three agree today, but a reader has to work that out.

The guard in TabPage is the least obvious of the three. Returning when the count is at most the page size is the same as saying that no system sits at index m_NumberOfSystemsPerPage, which is where the second page would begin. Put that way, it is the same question as the wrap check and the row check. A small private HasSystemAt, defined as the index being less than the count, can therefore serve all three.

Update has more ceremony than logic. It computes isWithinCount, then shouldGoToNextIndex as its negation, then declares isEntryActive and assigns it in two branches, and finally turns it into one or zero to add to visibleCount. The name shouldGoToNextIndex also misleads, because nothing moves to another index; the row is simply blanked. The whole body sits inside a null check as well, so the row decision ends up three levels deep.

I want Update to return early when there is no preview, loop over the rows, and count those that report true. The choice for a single row moves to a private TryShowSystem, which either blanks the row and returns false or hands back whatever TrySetData returns. That keeps the existing rule that a true result counts as visible even when TrySetData itself blanked the row, and the comment stating it moves along with the code.

The order of the two conditions in that helper deserves care. The present loop reads mCoreSystems.Count for every row before it looks at mIsActiveScreen. If I test the screen flag first, an inactive screen no longer touches the list at all, which would quietly hide a preview whose list is missing. Testing the index first keeps that read where it is. It costs nothing and means I do not have to argue about whether such a preview can occur.

Take seven systems at three per page, with the screen active. From a start of 0, TabPage gives 3, then 6. On the next call the present lines add 3 to reach 9, see that 9 is at least 7, and set 0. With the new lines the candidate start is 9, HasSystemAt(9) is false because 9 is not below 7, and the start becomes 0. The visible difference is only that the field is assigned once instead of briefly holding 9.

On the page starting at 6, the rows ask for indices 6, 7 and 8. Today index 6 goes to TrySetData, while 7 and 8 are outside the count and are blanked. The new helper does the same: 6 is below 7, the other two are not. visibleCount is then at most 1, which is not 3, so the prompt is hidden in both versions.

The boundary case for the guard is a full single page: three systems at three per page. The present test is 3 <= 3, so TabPage returns and leaves the start alone. The new test asks whether a system exists at index 3; 3 < 3 is false, so it returns as well. With four systems, 4 <= 3 is false and 3 < 4 is true, so both versions carry on and move to 3.

I considered dropping the guard altogether, since the wrap sends the start back to 0 when everything fits on one page. That holds only if the start is already 0. Should the list shrink under a preview while a later page is open, the guard leaves the start untouched, whereas the wrap alone would reset it. That would be a behaviour change, however small, so the guard stays and only its wording changes. The null test also stays in front of it, because HasSystemAt reads the preview directly.

Clear begins by setting mLastSetShipPreview to null and mCurrPageStartingIndex to 0, which is exactly what RefreshPage does with a null argument. Calling RefreshPage(null) leaves one place that pairs a preview with the first page. The comment inside RefreshPage currently says the reset happens if the preview changed, but the code resets every time, even for the same preview. Now that Clear leans on that method, I want the comment to say what really happens and that null is a legitimate argument.

The prompt object is optional, so both Update and Clear test m_NextPagePromptGO for null before calling SetActive. A private SetNextPagePromptVisible takes over that test. I keep the explicit comparison rather than using the null-conditional operator, since Unity overloads equality for its objects and the operator would bypass that for an unassigned or destroyed reference. One odd result I deliberately leave alone: six systems at three per page still show the prompt on the last page if all three rows report true, because the rule is about full rows, not remaining pages.

Awake looks up the same child MeshRenderer twice per row, once to read its materials and once to write them back. Holding it in a local makes it plain that both steps concern the same renderer. The materials property is still read once and assigned once, and the shared material is still appended after the row's own, so each row ends up with the same array as before.

The public surface does not move. The ship summary view controller calls Setup and Clear, and a test attaches the component with AddComponent; all of that keeps compiling, because every new method is private and no serialized field changes. In a component added without setup the page size is probably 0, in which case the loops in Awake and Update still run no rows.

A test should pin the paging sequence 0, 3, 6, 0 for seven systems at three per page, and no movement for exactly three. It should check that an inactive screen blanks all rows and hides the prompt, that a short last page hides the prompt, and that Clear leaves a null preview, a start of 0 and a hidden prompt. A case without a prompt object assigned is worth including too, since that null check now lives in one method. The same assertions should hold against the present code, which is the point of the exercise.

@@ -52,9 +52,10 @@
             for (int i = 0; i < m_NumberOfSystemsPerPage; ++i)
             {
                 var compEntry = Instantiate(m_CoreSystemEntryPrefab, m_CoreSystemsSection);
-                var materials = new List<Material>(compEntry.GetComponentInChildren<MeshRenderer>().materials);
+                var meshRenderer = compEntry.GetComponentInChildren<MeshRenderer>();
+                var materials = new List<Material>(meshRenderer.materials);
                 materials.Add(matRef);
-                compEntry.GetComponentInChildren<MeshRenderer>().materials = materials.ToArray();
+                meshRenderer.materials = materials.ToArray();
                 mCoreSystemEntries.Add(compEntry.GetComponent<HabShipCoreSystemsEntry>());
             }
         }
@@ -72,7 +73,8 @@
 
         public void RefreshPage(ShipPreview preview)
         {
-            // if the preview changed, then reset an local data so that systems do not carry over
+            // Always go back to the first page, so that the page of the last preview does not carry
+            // over. Clear passes null here to drop the preview.
             mLastSetShipPreview = preview;
             mCurrPageStartingIndex = 0;
         }
@@ -81,56 +83,57 @@
         {
             // With no preview, or with every system fitting on one page, there is no other page to
             // tab to.
-            if (mLastSetShipPreview == null || mLastSetShipPreview.mCoreSystems.Count <= m_NumberOfSystemsPerPage)
+            if (mLastSetShipPreview == null || !HasSystemAt(m_NumberOfSystemsPerPage))
             {
                 return;
             }
 
             // Example: 7 systems at 3 per page gives starts 0, 3 and 6, then 9 wraps back to 0.
             // The page starting at 6 fills one row and blanks two.
-            mCurrPageStartingIndex += m_NumberOfSystemsPerPage;
-            if (mCurrPageStartingIndex >= mLastSetShipPreview.mCoreSystems.Count)
-            {
-                mCurrPageStartingIndex = 0;
-            }
+            int nextPageStart = mCurrPageStartingIndex + m_NumberOfSystemsPerPage;
+            mCurrPageStartingIndex = HasSystemAt(nextPageStart) ? nextPageStart : 0;
         }
+
+        /// <summary>
+        /// Whether the stored preview's list reaches the given index. Needs a stored preview.
+        /// </summary>
+        private bool HasSystemAt(int systemIndex) => systemIndex < mLastSetShipPreview.mCoreSystems.Count;
 
         public void Update()
         {
-            if (mLastSetShipPreview != null)
+            if (mLastSetShipPreview == null)
             {
-                int visibleCount = 0;
-                for (int i = 0; i < m_NumberOfSystemsPerPage; ++i)
+                return;
+            }
+
+            int visibleCount = 0;
+            for (int i = 0; i < m_NumberOfSystemsPerPage; ++i)
+            {
+                if (TryShowSystem(mCoreSystemEntries[i], mCurrPageStartingIndex + i))
                 {
-                    int currFinalIndex = mCurrPageStartingIndex + i;
-                    bool isWithinCount = currFinalIndex < mLastSetShipPreview.mCoreSystems.Count;
-                    bool shouldGoToNextIndex = !isWithinCount;
-
-                    bool isEntryActive;
-
-                    // A row is blanked while the screen is inactive or once its index runs past
-                    // the list. Otherwise TrySetData decides, and a true result counts the row as
-                    // visible even when TrySetData chose to blank it.
-                    if (!mIsActiveScreen || shouldGoToNextIndex)
-                    {
-                        isEntryActive = false;
-                        mCoreSystemEntries[i].SetInactive();
-                    }
-                    else
-                    {
-                        isEntryActive = mCoreSystemEntries[i].TrySetData(mLastSetShipPreview.mCoreSystems[currFinalIndex], m_IsCurrentShip);
-                    }
-
-                    visibleCount += isEntryActive ? 1 : 0;
-                }
-
-                // The next-page prompt shows only when every row reported true, so a short last
-                // page hides it.
-                if (m_NextPagePromptGO != null)
-                {
-                    m_NextPagePromptGO.SetActive(visibleCount == m_NumberOfSystemsPerPage);
+                    ++visibleCount;
                 }
             }
+
+            // The next-page prompt shows only when every row reported true, so a short last page
+            // hides it.
+            SetNextPagePromptVisible(visibleCount == m_NumberOfSystemsPerPage);
+        }
+
+        /// <summary>
+        /// Draws one row. The row is blanked while the screen is inactive or once its index runs
+        /// past the list. Otherwise TrySetData decides, and a true result counts the row as visible
+        /// even when TrySetData chose to blank it.
+        /// </summary>
+        private bool TryShowSystem(HabShipCoreSystemsEntry entry, int systemIndex)
+        {
+            if (!HasSystemAt(systemIndex) || !mIsActiveScreen)
+            {
+                entry.SetInactive();
+                return false;
+            }
+
+            return entry.TrySetData(mLastSetShipPreview.mCoreSystems[systemIndex], m_IsCurrentShip);
         }
 
         /// <summary>Shows the core systems of the ship summary's preview from its first page; Clear empties every slot and drops the preview.</summary>
@@ -142,12 +145,19 @@
         /// </summary>
         public void Clear()
         {
-            mLastSetShipPreview = null;
-            mCurrPageStartingIndex = 0;
+            RefreshPage(null);
             foreach (HabShipCoreSystemsEntry entry in mCoreSystemEntries)
                 entry.SetInactive();
+            SetNextPagePromptVisible(false);
+        }
+
+        /// <summary>Shows or hides the next-page prompt. The prompt object is optional.</summary>
+        private void SetNextPagePromptVisible(bool isVisible)
+        {
             if (m_NextPagePromptGO != null)
-                m_NextPagePromptGO.SetActive(false);
+            {
+                m_NextPagePromptGO.SetActive(isVisible);
+            }
         }
     }
 }
